The event page's widgets only behave when their values are supplied once and in one particular order. In an event with an item icon, a total point number given before its unit never appears, and a number already set is lost when the icon id changes. Supplying the next reward data again makes one click run the dialog action twice, once with old data. A new performance limit given after the old one has passed leaves the acting button on its after-limit target. Values should be accepted in any order and repeatedly, always showing the latest state.

The trouble sits in the widget groups, not in the page flow. Three of them quietly assume that each value arrives exactly once and in a fixed sequence: the item variant of the number window, the clickable number window behind the next reward, and the acting button with its countdown. Each breaks differently, but the cause is the same: state from an earlier assignment is either kept somewhere it cannot be reached or never replaced.

The item window is the clearest case. ItemNumberWindow hides the base Number with new and keeps a second m_number of its own, next to the private one in NumberWindow. In item mode the number goes into the second field and the class's own labelSet writes m_labelItemNum. Unit, however, is inherited, and its setter only knows the base labelSet, which checks the base number. So the two halves of the text end up on different sides of the class boundary, and nothing brings them together when the unit comes last.

Take icon id 5, then Number 1200, then Unit "pt". Today the number is stored in the derived field, the derived labelSet finds Unit null and writes nothing, and assigning the unit then runs the base labelSet, which finds its own number null and also writes nothing. The item label keeps whatever text it had. With a single number in the base class, assigning the unit finds both parts present and the item label reads "1,200pt".

A mode change has the same weakness. Suppose the icon id is null, the number is 1200 and the unit is "pt", and then the id becomes 5. The present setup shows the icon and the item label, but never fills that label, because the 1200 lives in the base field. Reading Number at that point goes to the derived nullable, which is empty, so Value throws. The other direction loses the number in the same way. The derived labelSet also casts m_number to long before testing it for null, so its null test can never protect anything.

I want one number, one formatting routine and a single choice of target. NumberWindow keeps m_number and labelSet and writes through a virtual NumberLabel property that returns m_label by default. ItemNumberWindow overrides only that property, returning the inherited label for a normal event and m_labelItemNum otherwise. The hiding Number property, the duplicate field and the duplicate labelSet then have no reason to exist. setup finishes by calling labelSet, so a number that is already known appears in whichever label has just become visible.

I could leave the hiding property in place and add a matching new Unit that routes the same way. That would repair the unit-last order, but it would preserve two stores for one value and still need copying on a mode change. It would also keep the result dependent on the static type of the reference, since a hidden member is bypassed through the base type. Overriding the label choice removes that dependency along with the duplication.

The formatting itself must not move. The expression in labelSet stays the same apart from where it writes: minus one still gives "- " plus the unit, and other values still use the "#,0" format. When either part is missing, nothing is written, so setup can safely call labelSet on a window that has no number yet. Showing and hiding the inherited label still goes through EnableLabel, which I leave alone, because visibility and text are separate concerns here.

The next reward button has a different defect. Set registers a fresh lambda with += every time, and each lambda keeps the action it was given. After two calls with actions A and B, one click runs A and then B. Since setNextRewardPoint passes a delegate that captures its own reward and category data, that means two dialog requests, the first with outdated data. After the change the same two calls leave one registered handler, and one click runs only B.

To get there, the button stores the current action in m_del and registers a method, onPush, on the first Set only, with m_isBound remembering that this has happened. Assigning onClick with = instead of += would be shorter, but it would throw away any other handler on that collider, and I cannot rule out that AppClickSoundEventClick or something in the scene relies on one. Keeping += and making sure it happens once leaves such handlers untouched. The first call behaves as it does today.

The acting button dispatches through m_evSetDel, which procActingTime points at the acting callback once the limit has passed. setActingTime stores the new limit and installs the countdown again, but never puts that target back. If the first limit passes and a later one is then supplied, the label can count down again while a press still follows the after-limit route. Setting m_evSetDel back to m_evPerformanceDel in setActingTime makes the label and the target start over together.

If the newly supplied limit is also already past, the next tick moves the target to the acting callback again, exactly as on a first setup. There is a short interval before that tick in which the performance callback is the target, but that interval already exists the first time a limit is given, so I am not introducing a new kind of state. Evaluating the limit directly in setActingTime would close it, yet it would also change when the label is first written, which is a separate question.

For callers, the page is reached by fetching the EventPageCtrlMain component and calling Init() with no arguments, and that stays as it is. Whether anything runs Init more than once in one page lifetime still has to be checked, so I treat the repeated-call problems as real faults in these groups, not as something every player meets. In setTotalPoint the icon id, unit and title are assigned in the same order as before, and since labelSet uses the same format, the total looks the same there.

Two comments need attention with this. The one in setTotalPoint explains that the icon id must come before Number so the value is routed properly; that constraint disappears, so the comment has to say that the order no longer matters. The one in setNextRewardPoint says the handler captures this call's data, which remains true, but it should also say that an earlier handler is replaced. The serialized fields keep their names and types, so the inspector references stay attached; the fields that come and go are private and carry no SerializeField.

A test should assign icon id, number and unit in every order and expect the same text in the item label, then switch the id between null and a value and expect the number to follow and Number to remain readable. The minus one case belongs there too. For the button, two Set calls followed by one click should run only the second action, once. For the countdown, a limit in the past, one tick, then a limit in the future should leave the performance callback as the target.

@@ -270,15 +270,25 @@
             get { return m_unit; }
         }
 
+        /// <summary>
+        /// The label that shows the number. Derived windows override it to show the same number
+        /// somewhere else.
+        /// </summary>
+        protected virtual UILabel NumberLabel
+        {
+            get { return m_label; }
+        }
+
         // ラベルを設定
-        void labelSet()
-        {
-            // Writes the label only once both parts exist; Number 12345 with Unit "pt" gives
-            // "12,345pt", and -1 gives "- pt".
+        protected void labelSet()
+        {
+            // Called by the setters of Number and Unit, and by ItemNumberWindow when its icon id
+            // changes. Writes the label only once both parts exist; Number 12345 with Unit "pt"
+            // gives "12,345pt", and -1 gives "- pt".
             if (m_number != null && m_unit != null)
             {
                 long number = (long)m_number;
-                m_label.text = (m_number == -1 ? "- " : number.ToString("#,0")) + m_unit;
+                NumberLabel.text = (m_number == -1 ? "- " : number.ToString("#,0")) + m_unit;
             }
         }
 
@@ -298,11 +308,6 @@
         /// the display to the icon and the separate item label.
         /// </summary>
         private int? m_itemIconNum;
-        /// <summary>
-        /// Kept apart from the base class's private number, so in item mode the inherited label is
-        /// never updated.
-        /// </summary>
-        private long? m_number;
 
         [SerializeField]
         private UITexture m_itemIcon;
@@ -329,45 +334,13 @@
         }
 
         /// <summary>
-        /// Hides the base property with new, so this routing runs only through references typed
-        /// ItemNumberWindow, as LabelGroup's field is.
+        /// Number and Unit are stored once, in the base class; only the label they are written to
+        /// depends on the mode.
         /// </summary>
-        new public long Number
-        {
-            set
-            {
-                if (IsNormalEvent)
-                {
-                    base.Number = value;
-                }
-                else
-                {
-                    m_number = value;
-                    // Calls this class's own labelSet, which writes to m_labelItemNum, not the
-                    // inherited one.
-                    labelSet();
-                }
-
-            }
-            get
-            {
-                if (IsNormalEvent)
-                {
-                    return base.Number;
-                }
-
-                return m_number.Value;
-            }
-        }
-
         // アイテムアイコン付きの場合は別ラベルに表示する
-        void labelSet()
-        {
-            long number = (long)m_number;
-            if (m_number != null && Unit != null)
-            {
-                m_labelItemNum.text = (m_number == -1 ? "- " : number.ToString("#,0")) + Unit;
-            }
+        protected override UILabel NumberLabel
+        {
+            get { return IsNormalEvent ? base.NumberLabel : m_labelItemNum; }
         }
 
         private void setup()
@@ -382,6 +355,10 @@
                 // The icon texture is loaded by icon id in the "EventPage" resource group.
                 m_itemIcon.mainTexture = AppResourceManager.Load<Texture>(SysPath.GetEventItem((int)m_itemIconNum), "EventPage");
             }
+
+            // The visible label may just have changed, so a number that is already known is
+            // written to it again. Nothing happens while the number or the unit is missing.
+            labelSet();
         }
     }
 
@@ -393,12 +370,34 @@
         [SerializeField]
         private BoxCollider m_col;
 
+        /// <summary>
+        /// The action a click runs. Set replaces it, so only the most recent one is called.
+        /// </summary>
+        private Action m_del;
+
+        /// <summary>
+        /// True once onPush is registered with the click event of the collider's object.
+        /// </summary>
+        private bool m_isBound;
+
         // 設定
         public void Set(Action del_)
         {
-            // Each call adds another click handler with +=, so calling Set twice runs del_ twice
-            // per click.
-            AppClickSoundEventClick.Get(m_col.gameObject).onClick += (GameObject go) => { del_(); };
+            m_del = del_;
+
+            // onPush is registered on the first call only, so calling Set again changes what a
+            // click does without adding a second handler.
+            if (!m_isBound)
+            {
+                AppClickSoundEventClick.Get(m_col.gameObject).onClick += onPush;
+                m_isBound = true;
+            }
+        }
+
+        // 押下時の処理
+        private void onPush(GameObject go)
+        {
+            m_del();
         }
 
         // ボタンON・OFF
@@ -549,6 +548,11 @@
         {
             m_actingTime = actingTime_;
 
+            // procActingTime points the button at the acting callback once a limit has passed. A
+            // new limit starts over from the performance callback, as after Awake; if it has
+            // passed as well, the next tick switches the target again.
+            m_evSetDel = m_evPerformanceDel;
+
             // The countdown starts on the next Update tick.
             m_proc.FuncUpdate = procActingTime;
         }
@@ -617,8 +621,9 @@
         // 累計ポイント
         private void setTotalPoint(long totalPoint_, EventPageCategoryData eventCategoryData_)
         {
-            // The icon id is set before Number, so the item/normal mode is decided before the
-            // value is routed to a label.
+            // The icon id decides which label shows the total. The window keeps one number and
+            // one unit for both modes, so the order of these assignments does not affect the
+            // final text.
             m_totalPoint.ItemIconId = eventCategoryData_.ItemIconId;
             m_totalPoint.Unit = eventCategoryData_.UnitNameStr;
             m_totalPoint.Title = eventCategoryData_.EventTotalPointNameStr;
@@ -638,7 +643,9 @@
             m_nextRewardPoint.Unit = eventCategoryData_.UnitNameStr;
             
             m_nextRewardPoint.Number = (nextRewardPoint_ <= 0) ? NumberHyphen : nextRewardPoint_;
-            // The click handler captures this call's reward and category data for the dialog.
+            // The click handler captures this call's reward and category data for the dialog. It
+            // replaces the handler of an earlier call, so one click opens the dialog once, with
+            // the latest data.
             m_nextRewardPoint.Set(delegate () { onNextReward(nextRewardData_, eventCategoryData_); });
             m_nextRewardPoint.EvEndCheck(false, true, m_evEndFlag);
         }
